The exit control of the medical correction panel can only be used with a mouse. It is a picture with alternate text and a tooltip, so tabbing through the page passes over it, and a screen reader announces an image, not something to press. Someone working from the keyboard cannot leave corrections through it. Make the exit control reachable with Tab, announced as a button, and operable with Enter and Space, exactly as if it were clicked. Mouse use, its text and its icon should stay as they are.

The exit control is built as an image with an ImageUrl, an AlternateText and a title attribute, and then goes straight into the container. That gives it a picture and a name, but nothing that makes it interactive in the browser's eyes. A plain image is not in the tab order, has no button semantics, and does not turn a key press into a click. Whatever closes the panel probably listens for a click on this element from client script, so today only a pointer can trigger it.

The obvious alternative is to swap the control for a real button type. An ImageButton renders an input that submits the form, and a postback in the middle of a correction is a much bigger change than the one wanted. An HtmlButton would avoid that if given the right type, but it changes the rendered element, and any style sheet or script that expects an image there would have to be checked. Keeping the image and giving it the missing behaviour leaves the element, its source and its text alone.

Three attributes cover the gap. A role of button tells assistive technology what the image is, and the existing alternate text keeps serving as its name. A tabindex of 0 puts it in the natural tab order without jumping ahead of other fields. I have to write that one as an attribute, because the TabIndex property of a WebControl treats 0 as its default and renders nothing for it. The third is a keydown handler that calls click on the element itself, so a listener on the image or on an ancestor receives the same kind of event it gets from a mouse and nothing has to know the name of a closing function.

Take a localized text of "Exit" as an example. Under the present lines the image carries alt and title with that text, and pressing Tab skips it. With the new lines it also carries role="button", tabindex="0" and the handler. Pressing Enter while it has focus gives key code 13, the handler clicks the image and returns false. Space gives 32 and does the same. Tab gives 9, matches neither, and the handler returns nothing, so focus moves on normally.

Two details in the handler matter. Returning false for Space stops the browser from scrolling the page, which it would otherwise do with focus on an image. A key that is held down sends repeated keydown events, so the handler clicks only when event.repeat is not set; the repeats are still swallowed, so a long press neither closes twice nor scrolls.

I put the script text in a private constant and the attributes in a small private helper, because the three only make sense together: a role of button without key handling would promise something that does not work. The method keeps its signature, so callers compile as before, and the only difference they notice is the extra attributes and one more tab stop. The method's summary should mention the keyboard behaviour. One thing still has to be checked: if some page script already handles keydown on this image by closing the panel, it would now act alongside the new click.

A test can render the container and assert that the exit image has the role, the tabindex of 0 and a keydown handler, and that its alt and title still equal the localized text. The behaviour itself needs a browser test: focus the image, press Enter, then Space, and expect one click each time; hold Enter and expect one; press Tab and expect none. A page with a strict content security policy that forbids inline handlers would block the key handling, so that setting is worth checking as well.

@@ -12,7 +12,16 @@
     public static class CorrectionFormViewerExtension
     {
         /// <summary>
-        /// Creates the HTML for the iFrame and the close button that are used for corrections forms
+        /// Client script that turns Enter (13) and Space (32) into a click on the focused element.
+        /// Repeats of a held key are swallowed without a further click.
+        /// </summary>
+        private const string ClickOnKeyDownScript =
+            "var key = event.keyCode; " +
+            "if (key === 13 || key === 32) { if (!event.repeat) { this.click(); } return false; }";
+
+        /// <summary>
+        /// Creates the HTML for the iFrame and the close button that are used for corrections forms.
+        /// The close button can be reached with Tab and pressed with Enter or Space.
         /// </summary>
         /// <param name="viewer">GenericViewer</param>
         /// <param name="divCorrectionViewerCtrl">the div control has page control has been created for</param>
@@ -29,6 +38,7 @@
                 AlternateText = corrections
             };
             exitCorrectionsBtn.Attributes.Add("title", corrections);
+            AddKeyboardButtonBehavior(exitCorrectionsBtn);
             divCorrectionViewerCtrl.Controls.Add(exitCorrectionsBtn);
 
             //Create a div to hold the secondary viewer and its buttons.
@@ -55,5 +65,21 @@
             // to allow chaining.
             return divCorrectionViewerCtrl;
         }
+
+        /// <summary>
+        /// Lets an image that is clicked like a button be used from the keyboard as well
+        /// </summary>
+        /// <param name="control">the control that reacts to a click in the browser</param>
+        private static void AddKeyboardButtonBehavior(WebControl control)
+        {
+            // Screen readers announce a button; the alt text of the image remains its name.
+            control.Attributes.Add("role", "button");
+
+            // Written as an attribute because the TabIndex property does not render a value of 0.
+            control.Attributes.Add("tabindex", "0");
+
+            // The key press ends in a normal click, so existing click handlers keep working.
+            control.Attributes.Add("onkeydown", ClickOnKeyDownScript);
+        }
     }
 }
